The event route detail popup gives the scene that opens it no way to learn that the player has closed it. Opening is fire-and-forget, and tapping × only marks the panel for removal, so a scene cannot refresh its list, resume something it paused or show the next step at that moment. Let a caller optionally supply something to run when the popup is closed with ×. It should run once per popup, even if × is tapped again before the panel goes away, and belong only to that popup. Existing calls that pass just a texture must keep working unchanged.

Today the public entry point takes a texture, stores it in the static field, builds the panel and shows it. It returns nothing and accepts nothing else. Closing happens through a local boolean in CreatePanel: the × button's action turns it true, and the panel's IsDestroy predicate reports it. That is enough to remove the popup, but the fact that it was closed never leaves this class.

The event story selection scenes open this popup by handing over a DlTexture built from a file name. If one of them wants to react when the player is done reading, it has nothing to hook into, and it would have to guess from the outside, for example by polling for the panel object. The class already has the exact moment in hand, since the close action runs on the tap, so the natural place to tell the caller is there.

I want the existing one-argument Create to stay exactly as it is for its callers, so I add a second form that takes the texture and an Action, and let the old one forward to it with null. An optional parameter would also compile for plain calls, but an overload leaves the present signature intact, which is the more conservative choice for a static helper used from several scenes. System is already imported, so Action needs nothing new.

The tempting shortcut is to keep the caller's action in a static field next to Texture. I reject that. The texture is read while the popup is being built, whereas the action is needed much later, at the tap. If a second popup were created in between, a static field would hold the second caller's action and the first popup would run the wrong one. Passing the action into CreatePanel as an argument lets the lambda capture it together with the flag, so each popup keeps its own pair.

Another option is to invoke the action from the IsDestroy predicate, so that it fires at the point where the panel is really going away. That gives a predicate a side effect, and whatever polls it may well ask more than once after it turns true. The tap handler is a clearer place. The price is that the action runs while the panel still exists, so I state that in the documentation of the new overload instead of leaving callers to find out.

Repeated taps need care. At present a second tap on × before the panel disappears is harmless, because setting true to true changes nothing. With a caller's action attached it stops being harmless: a scene could refresh twice or advance two steps. So the close action now returns at once if the flag is already true. The flag itself is the guard, and no extra state is needed.

Order matters too. I set the flag first and call the action second. If the action throws, the flag is already true and the popup can still be torn down; the other order would leave the popup up with its × button apparently broken. The same order also protects against an action that somehow ends up triggering the close again, since the guard is already in effect by then.

Two examples make the behaviour concrete. With Create(texture) and one tap on ×, the present lines move the flag from false to true and nothing else happens; under the new lines the flag moves the same way, the action is null, and nothing is called. With Create(texture, action) and two quick taps, the first tap sets the flag and runs the action, and the second finds the flag true and returns, so the action has run exactly once. Under the present lines that second call cannot even be written.

An action may itself open another popup through this helper. That replaces the static texture, but the closing popup has probably consumed its own by then, as its panel was already built. For a short while both panels would exist with the same panel depth, and whether the panel framework tolerates that still has to be checked before a scene relies on it. Two comments also need to follow the behaviour: the header's description of closing, and the one in the click handler, which says the call only sets the flag and would become false.

A test should pin down that the one-argument form closes as before with no action involved, that a supplied action does not run on creation, that it runs once after one tap and still once after two, and that with two popups created in turn each × runs only its own action. A last case worth having is an action that throws, checking that the destroy predicate reports true afterwards.

@@ -3,7 +3,9 @@
  * mask, either placed directly on the background or inside a scroll view. Create stores the
  * texture in a static field that the builders read, so it must be set before CreatePanel runs, and
  * each later call replaces it. Closing works through a local flag: the × button's action sets it
- * and the panel's IsDestroy predicate returns it. SessionManager.UserStatus.SubmissionFlag chooses
+ * and the panel's IsDestroy predicate returns it. A caller may also hand in an action to run on
+ * close; it is passed down as an argument and not kept in a static field, so each popup runs its
+ * own, once, right after the flag is set. SessionManager.UserStatus.SubmissionFlag chooses
  * between the two layouts.
  */
 using System;
@@ -28,26 +30,54 @@
     /// <summary>
     /// パネルを生成する。
     /// </summary>
+    /// <param name="texture">表示するテクスチャ</param>
     public static void Create(DlTexture texture)
     {
+        Create(texture, null);
+    }
+
+    /// <summary>
+    /// パネルを生成する。“×”ボタンで閉じる時に、呼び出し元の処理を実行する。
+    /// </summary>
+    /// <remarks>
+    /// closedActionの実行時点では、パネルはまだ破棄されていない。
+    /// </remarks>
+    /// <param name="texture">表示するテクスチャ</param>
+    /// <param name="closedAction">閉じる時に一度だけ実行する処理。不要な場合はnull</param>
+    public static void Create(DlTexture texture, Action closedAction)
+    {
         Texture = texture;
 
         // パネル生成
-        CreatePanel().Create();
+        CreatePanel(closedAction).Create();
     }
 
     /// <summary>
     /// パネル
     /// </summary>
-    /// <returns></returns>
-    private static IVFPanelBuilder CreatePanel()
+    /// <param name="closedAction">閉じる時に一度だけ実行する処理。不要な場合はnull</param>
+    /// <returns></returns>
+    private static IVFPanelBuilder CreatePanel(Action closedAction)
     {
         // The flag is captured by both panelCloseAction and the IsDestroy lambda; each CreatePanel
         // call makes a new flag, so every popup has its own.
         bool isPanelDestroy = false;
         Action panelCloseAction = () =>
         {
+            // パネルの破棄前に“×”ボタンが再度タップされても、二重に実行しない
+            if (isPanelDestroy)
+            {
+                return;
+            }
+
+            // The flag is set before the caller's action runs, so an action that throws cannot
+            // keep the popup open.
             isPanelDestroy = true;
+
+            if (closedAction != null)
+            {
+                closedAction();
+            }
         };
 
         return new VFPanelBuilder()
@@ -119,8 +149,8 @@
 
         builder.OnClick += delegate()
         {
-            // Only sets the shared flag read by IsDestroy; nothing is destroyed inside this
-            // handler.
+            // Sets the shared flag read by IsDestroy, then runs the caller's closed action if
+            // there is one; the panel itself is not destroyed inside this handler.
             panelCloseAction();
         };
 
